The checks on the call an adapter returns can miss a wrong identity. If the adapter changes the identifiers on the object it was handed, the response is compared with the changed values. For updates, two empty CadIds also count as a match. Responses should be judged against what the platform sent, so a new call returned with a different FusionId is rejected and a mismatched update is logged.

Both call paths hand a converted model to the adapter and afterwards compare the response's identifiers with that same model. The comparison reads callUpdate.CallId and call.Id only once the adapter has finished, so it trusts an object the adapter was free to change. For a new call this matters most, because FusionNewCallReceived takes the call and gives back a Call. An adapter that fills in its own identifier and returns the same instance is a natural implementation, and in that case the FusionId is compared with itself and can never differ.

The update path has a second gap. It logs only when the response has no Id or when both FusionId and CadId differ, and two null CadIds do not differ. Take an update sent with FusionId "F1" and no CadId, answered with FusionId "F2" and no CadId. Today the first comparison is true, the second is false, and nothing is logged, although the response identifies another call. With the new condition an empty sent CadId cannot produce a match, so the FusionId mismatch alone is enough and the error is logged. For a new call sent as "F1", suppose the adapter sets FusionId to null on the instance it received and returns it. Today null is compared with null and valid stays true. Afterwards null is compared with "F1", the error is logged and valid becomes false.

I read the identifiers into locals just before the adapter runs. Copying the whole model would also protect the comparison, but it is far more than two values need, and handing the adapter a copy could disturb adapters that rely on the object they receive. Reading the values with var keeps their declared types, and a later assignment on the model cannot alter the locals. I apply the empty-value rule only to CadId, since a call without one is an ordinary state before CAD has assigned it.

The severity of each check stays where it is. A mismatched update is still only logged and its response still converted and returned, and the same FusionId with a different CadId still passes. A new call with a changed FusionId now takes the rejection path that the valid flag already drives, which is a visible difference for an adapter that has been altering it unnoticed. Reading the identifiers earlier also means a converted model without any Id would fail before the adapter is called; the conversion probably always supplies one, but that should be checked.

Tests should use an adapter that mutates and returns the new call it was given, once changing FusionId and once only setting CadId; the first must be rejected and the second accepted. For updates, they should pin that differing FusionIds with empty CadIds log the error, that a matching non-empty CadId still suppresses it, and that an identifier altered on the update during the adapter call does not hide a mismatch.

@@ -54,6 +54,11 @@
                 });
             }
 
+            // The identifiers are read before the adapter runs. The adapter may change the update
+            // it is given, and the response has to be checked against what the platform sent.
+            var sentFusionId = callUpdate.CallId.FusionId;
+            var sentCadId = callUpdate.CallId.CadId;
+
             // The adapter call goes through RunVendorCodeSafely together with the message and a
             // method name string. A null result is rejected just below.
             Call response = await RunVendorCodeSafely(() => subscriber.FusionCallUpdateReceived(callUpdate, message.MessageExchangeReference), message, "IUpdateCalls.FusionCallUpdateReceived");
@@ -66,11 +71,15 @@
                     Messages = new UpdateCallMessage[] { message }
                 });
             }
-            // An error is logged when the response has no Id or when both FusionId and CadId
-            // differ from the update's. If either one matches, nothing is logged; for example, the
-            // same FusionId with a different CadId passes. This check only logs, and the response
-            // is still converted and returned.
-            if (response.Id == null || (callUpdate.CallId.FusionId != response.Id.FusionId && callUpdate.CallId.CadId != response.Id.CadId))
+            // An error is logged when the response has no Id or when neither FusionId nor CadId
+            // matches the one that was sent. If either one matches, nothing is logged; for example,
+            // the same FusionId with a different CadId passes. Two empty CadIds identify no call,
+            // so they do not count as a match. This check only logs, and the response is still
+            // converted and returned.
+            var sameCadId = response.Id != null
+                && !String.IsNullOrEmpty(sentCadId)
+                && response.Id.CadId == sentCadId;
+            if (response.Id == null || (response.Id.FusionId != sentFusionId && !sameCadId))
             {
                 Logger.LogErrorWithCode(ImplementationErrors.ResponseCallNoBelvanixId.ErrorCode(), "Adapter MUST return a Call with a FusionId or CadId matching the updated call");
             }
@@ -97,6 +106,10 @@
                 });
             }
 
+            // The adapter may fill in and return the very instance it is given, so the FusionId is
+            // read first. Otherwise the check below could compare the response with itself.
+            var sentFusionId = call.Id.FusionId;
+
             Call response = await RunVendorCodeSafely(() => subscriber.FusionNewCallReceived(call, message.MessageExchangeReference), message, "ICreateNewCalls.FusionNewCallReceived");
             if (response == null)
                 {
@@ -112,7 +125,7 @@
             // human acknowledgement time is logged and nothing more. Every check runs before the
             // throw, so all problems are logged together.
             var valid = true;
-            if (response.Id == null || response.Id.FusionId != call.Id.FusionId)
+            if (response.Id == null || response.Id.FusionId != sentFusionId)
             {
                 Logger.LogErrorWithCode(ImplementationErrors.ResponseCallNoBelvanixId.ErrorCode(), "Adapter MUST return a Call with Id.FusionId matching the new call");
                 valid = false;
